The texture check in the in-game rules test reports only a bare false at some index when it fails. The four circle bricks share one combined result, so nobody can tell which circle got the wrong texture set. A failure should name the brick whose textures are wrong.

The in-game test builds a level with eight extra stone boxes and four extra circles. For the stones it pushes one bool per brick into `textures`, comparing `TextureDic` with the matching entry of the horizontal, vertical or square stone lists. The four circles are folded into a single bool joined with `&&`. At the end, `Assert.All(textures, Assert.True)` checks every entry. If the crystal 39 circle picked the wrong set, the report would only show a false item in the ninth position. That item stands for four bricks, so the reader has to go back to the level setup and work out which of the twelve added shapes is meant.

I want the failure to name the shape. The test already keeps results in `textures` as plain bools, and I don't want to change that list's type. That would touch its declaration as well. So I keep the bools but split the circle check into four separate entries. Then every added brick has exactly one slot: indexes 0 to 7 are the stones in listing order and 8 to 11 are the circles. At the assertion I pair the slots with a fixed array of descriptive names and pass `Assert.Empty` the names whose slot is false. xunit prints the collection's contents when `Assert.Empty` fails, so the message lists, for example, "crystal circle 39" directly.

There is one edge case. `Assert.All` over an empty list passes, so if frame 1 never filled `textures`, that check would say nothing. I put a count check first: the names array has 12 entries and `textures` must have the same number. This also keeps the names from drifting out of step with the list if someone adds a shape later. The change tightens the test. Every brick is still compared against the same dictionary, and the combined circle check becomes four individual ones.

For example, suppose the 39 crystal circle wrongly took `CircleCrystalTextures[1]`. Today `textures` holds nine entries, the last one false, and the report points at index 8. With the new lines `textures` holds twelve entries with index 10 false. The report then shows a non-empty collection containing "crystal circle 39". When everything matches, both checks pass silently as before.

@@ -287,8 +287,12 @@
                     // the same on the vertical list, and the two squares take
                     // SquareStoneTextures[0] and [1].
                     textures.AddRange(added.Take(8).Select((b, i) => b.TextureDic == expected[i < 6 ? i / 3 : 2][i < 6 ? 2 - i % 3 : i - 6]));
-                    textures.Add(added[8].TextureDic == master.CircleWoodTextures[0] && added[9].TextureDic == master.CircleWoodTextures[1]
-                        && added[10].TextureDic == master.CircleCrystalTextures[0] && added[11].TextureDic == master.CircleCrystalTextures[1]);
+                    // The four circles get one entry each, so a mismatch can be traced to a single
+                    // circle rather than to all four at once.
+                    textures.Add(added[8].TextureDic == master.CircleWoodTextures[0]);
+                    textures.Add(added[9].TextureDic == master.CircleWoodTextures[1]);
+                    textures.Add(added[10].TextureDic == master.CircleCrystalTextures[0]);
+                    textures.Add(added[11].TextureDic == master.CircleCrystalTextures[1]);
 
                     levelEye = Field<Pivit>(screen, "pivit").EyeGun;
                     // Offsets are measured from the eye. 100 px to the left clamps back to 60, 2
@@ -324,7 +328,13 @@
             Assert.Equal(new[] { new Vector2(-60, 0), new Vector2(0, 10), Vector2.Zero }, clamped.Select(v => new Vector2(MathF.Round(v.X, 3), MathF.Round(v.Y, 3))));
             Assert.Equal(new[] { BrickSizeType.LARGE, BrickSizeType.MEDIUM, BrickSizeType.SMALL, BrickSizeType.LARGE, BrickSizeType.MEDIUM, BrickSizeType.SMALL, BrickSizeType.TINY, BrickSizeType.TINY,
                 BrickSizeType.SMALL, BrickSizeType.LARGE, BrickSizeType.SMALL, BrickSizeType.LARGE }, sizes);
-            Assert.All(textures, Assert.True);
+            // Each texture entry is named after the added shape it covers, in listing order, so a
+            // failure lists the shapes whose texture set is wrong instead of a bare false item. The
+            // count check first makes sure every shape was actually checked.
+            string[] textureChecks = { "stone horizontal 120", "stone horizontal 60", "stone horizontal 40", "stone vertical 80", "stone vertical 60", "stone vertical 40",
+                "stone square 20", "stone square 30", "wood circle 24", "wood circle 30", "crystal circle 39", "crystal circle 40" };
+            Assert.Equal(textureChecks.Length, textures.Count);
+            Assert.Empty(textureChecks.Where((name, i) => !textures[i]));
             Assert.Equal("AzureBird", nextBird);
             Assert.Equal(new[] { 131, 130 }, left);
         }
